When the composition items are loaded again, the grid gets a completely new set of rows and nothing carries the focused item over, so a user working far down the list can lose their place each time the composition changes. The host may also hear about focus changes while the rows are still being swapped. A reload should leave the same product focused whenever it is still among the items, including when a product appears more than once. The host should be told of the selection once per load, after it has settled, even if the focused product is unchanged.

Carregar_Itens projects every item into a fresh anonymous object and assigns the resulting list straight to the grid's DataSource. The rows of one load have no link to the rows of the previous one: even an item that has not changed at all comes back as a different object. Nothing around that assignment notes which product was focused or puts the focus back, so where it lands is left to the grid, probably on the first row.

The second half of the problem is the notification. The constructor forwards every FocusedRowChanged of the view as CALTARIX_Mudou_Selecao, without regard to who caused it. During a load the view can move its focus while its rows are being replaced, and the host hears of that intermediate state. In the other direction, if the focused position happens to be the same before and after, the view probably raises nothing, although the row there may now belong to another product. The form takes CALTARIX_Selecionado_Prod_Pkey and uses it as the key of the product it looks at, so a missed or premature notification matters.

The fix belongs in this control rather than in the form. Only the control knows when the rows are being replaced, and only it can tell a focus move made by the user from one that is a side effect of loading. The form would need to remember a key, call the load and then reach into a private grid, which it has no way to do.

I identify the item by its product key, since that is what survives the projection and what the host reads. A key alone is not quite enough, because the same product may stand in a composition more than once. So I also take the item's position in the list. If that position still holds the same key after the load, it wins; otherwise the first row with the key is used. That keeps a repeated product from jumping to its first occurrence when only a quantity has changed.

The position has to be a position in the data source and not a row handle. Row handles follow the displayed order, and a user who has sorted by description would have handles that say nothing about the list. GetDataSourceRowIndex translates one way before the assignment and GetRowHandle translates back afterwards, so the comparison happens entirely on the list and the sort order stays the view's business.

Take items A, B and C with C focused, at position 2, and suppose B leaves the composition. Under the present code the grid receives two new rows and nothing asks for C again. Under the new code the remembered position 2 is outside a list of two, so the search by key finds C at position 1 and that row gets the focus. Then take A, B, A with the second A focused and only its quantity altered: position 2 still holds A, so the focus stays there, whereas a search by key alone would return position 0.

For the notification I use a flag that is up only while the data source is being assigned and the focus restored. Focus changes in that window are not forwarded; when it closes, the control raises the event itself, one time. The flag is lowered in a finally block, because an exception from the grid would otherwise leave the control silent about focus moves until a later load completed. I prefer this to detaching and reattaching the handler, which would need a named method kept in step and the same protection against exceptions.

I raise the event after every load and do not compare old and new keys first. Whoever loads the items has probably just changed something, and the host's information about the product may be stale even when the key is the same. This is a visible change for a subscriber: it now gets a call after each load, including one that ends with no product focused. The form already tests the key for blank before using it, so that case does not give it an empty key to look up. A subscriber that called Carregar_Itens from its own handler would now loop, so that still has to be checked in the form, though it would be an odd thing to do there.

Some cases deliberately leave the focus where the grid puts it. When no product was focused before, as on the first load, there is nothing to look for. When the product has left the composition, I do not pick a neighbour, since the new list may be quite different and a guess could mislead. When GetRowHandle gives a negative handle, the row is not among those displayed and forcing the focus there makes no sense. If the grid has not built its rows yet, because the control has not been displayed, a later focus change is forwarded normally, as the flag is already down by then.

The projection itself stays as it is, with the same fields and the same snapshot by ToList; it only goes into a local first. It also still runs before the focus is read or the flag raised, so a null list fails with the same exception and without touching either.

Tests should use a displayed control, so that the view has real rows. They should pin down that the focused product survives the removal of an item above it, that the second of two equal products stays focused when the list keeps its order, and that a sorted grid follows the product and not the handle. They should also count the notifications: one per load, with the key already that of the restored row when the handler reads it, and one for a later focus move by the user.

@@ -3,6 +3,8 @@
  * changes to the host. Carregar_Itens projects each item into a flat row holding its product's
  * key, code, description and unit. CALTARIX_Selecionado_Prod_Pkey reads the key back from the
  * hidden Prod_Pkey column of the focused row, which the host queries after the event fires.
+ * A reload keeps the focused product focused while it is still among the items, and reports the
+ * selection once, after the rows are in place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// "Ficha Técnica" tab of the Quick System (frmCodigo_Inteligente): the composition items of the product being built
-    /// (code, description, unit, quantity). Moving the focus raises CALTARIX_Mudou_Selecao; the form then shows the stock
+    /// (code, description, unit, quantity). Moving the focus or loading items raises CALTARIX_Mudou_Selecao; the form then shows the stock
     /// of the focused item (CALTARIX_Selecionado_Prod_Pkey).
     /// </summary>
     public class uscCodigo_Inteligente_Ficha : XtraUserControl
@@ -29,6 +31,9 @@
         private GroupControl groupControl_Itens = new GroupControl { Dock = DockStyle.Fill, Name = "groupControl_Itens" };
         private GridControl gridControl_Itens = new GridControl { Dock = DockStyle.Fill, Name = "gridControl_Itens" };
         private GridView gridView_Itens = new GridView { Name = "gridView_Itens" };
+
+        // True while Carregar_Itens replaces the rows and restores the focus.
+        private bool bCarregando_Itens = false;
 
         public event EventHandler CALTARIX_Mudou_Selecao;
 
@@ -72,13 +77,24 @@
             Controls.Add(groupControl_Itens);
             Name = "uscCodigo_Inteligente_Ficha";
 
-            // Forwards every focus change with this control as sender. The null-conditional call
-            // makes it a no-op while no handler is attached.
-            gridView_Itens.FocusedRowChanged += (s, e) => CALTARIX_Mudou_Selecao?.Invoke(this, EventArgs.Empty);
+            // Focus changes caused by a load in progress are not forwarded: Carregar_Itens reports
+            // the final selection itself.
+            gridView_Itens.FocusedRowChanged += (s, e) =>
+            {
+                if (!bCarregando_Itens)
+                    Notificar_Selecao();
+            };
+        }
+
+        private void Notificar_Selecao()
+        {
+            // The null-conditional call makes it a no-op while no handler is attached.
+            CALTARIX_Mudou_Selecao?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Shows the items (their products already loaded) under the title given.
+        /// Shows the items (their products already loaded) under the title given. The product focused before stays focused
+        /// if it is still among the items. CALTARIX_Mudou_Selecao is raised once at the end, even if the product is the same.
         /// </summary>
         public void Carregar_Itens(ConexaoSqlClient objConexao, string sTitulo, List<clsProduto_Ficha_Tecnica_Item> listItens)
         {
@@ -86,7 +102,7 @@
             // ToList takes a snapshot, so later changes to listItens or its items reach the grid
             // only when Carregar_Itens runs again. An item with no Produto still gets a row with
             // only its quantity filled. A null listItens makes Select throw ArgumentNullException.
-            gridControl_Itens.DataSource = listItens.Select(i => new
+            var listLinhas = listItens.Select(i => new
             {
                 Prod_Pkey = i.Produto?.Pkey,
                 Codigo = i.Produto?.Codigo,
@@ -94,6 +110,43 @@
                 UN = i.Produto?.Unidade_Medida?.ID,
                 i.Quantidade
             }).ToList();
+
+            // The focus is remembered as a position in the list, not as a row handle, because the
+            // handles follow the order in which the user sorted the grid.
+            string sPkey_Anterior = CALTARIX_Selecionado_Prod_Pkey;
+            int iIndice_Anterior = gridView_Itens.GetDataSourceRowIndex(gridView_Itens.FocusedRowHandle);
+
+            bCarregando_Itens = true;
+            try
+            {
+                gridControl_Itens.DataSource = listLinhas;
+                Focar_Produto(listLinhas.Select(l => Convert.ToString(l.Prod_Pkey)).ToList(), sPkey_Anterior, iIndice_Anterior);
+            }
+            finally
+            {
+                bCarregando_Itens = false;
+            }
+            Notificar_Selecao();
+        }
+
+        /// <summary>
+        /// Focuses the product given, whose keys are in the order of the data source. The previous position is preferred,
+        /// since a product can appear more than once. If the product is not found, the focus stays where the grid put it.
+        /// </summary>
+        private void Focar_Produto(List<string> listPkeys, string sPkey, int iIndice_Anterior)
+        {
+            if (string.IsNullOrEmpty(sPkey))
+                return;
+
+            bool bMesma_Posicao = iIndice_Anterior >= 0 && iIndice_Anterior < listPkeys.Count && listPkeys[iIndice_Anterior] == sPkey;
+            int iIndice = bMesma_Posicao ? iIndice_Anterior : listPkeys.IndexOf(sPkey);
+            if (iIndice < 0)
+                return;
+
+            // A negative handle means the row is not displayed.
+            int iLinha = gridView_Itens.GetRowHandle(iIndice);
+            if (iLinha >= 0)
+                gridView_Itens.FocusedRowHandle = iLinha;
         }
     }
 }
